Simplify the loading and lookup code in DictCommonSkill. The parse loop mixes three jobs: converting a row's columns, repeating the description of each field, and deciding what happens when an id occurs twice. Lookup searches the table twice for every hit, path building reassigns one variable in steps and keeps a reader it never uses, and an empty constructor adds nothing. Each job should be stated once, next to what it concerns, so that a column change is easy to make safely. Callers must see no difference: same results, same first-row-wins rule, same log texts, same failures on short rows.

The centre of the problem is the body of the parse loop. For every row it creates an empty Model, assigns six members from record[0] to record[5], and then works out whether the id is already in m_dict. Those are two separate concerns, what a row means and how the table treats duplicates, and they sit in one block, so a reader has to go through all of it to answer a question about either.

The six assignments also carry trailing Chinese remarks describing each member. The last of them, on add_params, is word for word the comment above the add_params declaration in Model, and the others describe members that Model also owns. Documentation kept in two places drifts: someone who clarifies the meaning of skillWeight in one is unlikely to remember the other. The declaration is the better home, because that is where a user of the record looks.

So I want the mapping from a row to a record to live inside Model, right below its last field. I could leave it as a private helper beside DoParse, and that would shorten the loop just as well, but the column order and the field list change together, and having them adjacent makes a forgotten column easier to notice. An object initializer suits this, since the method does nothing except fill a fresh instance. I make it internal and static: the outer class needs to reach it, and nothing suggests that it should be part of the public surface.

The order of conversions matters slightly, because a malformed row throws from whichever column is reached first. Initializer members are evaluated in the order they are written, so keeping id, skillID, skillCastRadio, skillWeight, skillLev and add_params in sequence keeps the same first failure. A row of five fields still converts indices 0 to 4 and then throws IndexOutOfRangeException at record[5]. The remark about needing at least six fields is still true and moves along with the indexing it describes.

The duplicate rule becomes its own small method on the table class. At present the normal case sits under a negated ContainsKey test and the error sits in the else branch. I prefer to test for the duplicate, log and return, and let the plain Add follow. Assigning through the indexer would be shorter still, but it would make the last row win, whereas today the first one stays. That would be a change of data, not a tidy-up, so I rule it out.

Take two rows whose fields are "7", "101", "0.5", "2", "1", "a" and "7", "102", "0.9", "3", "1", "b". Under the present lines the first is stored under key 7 with skillID 101, and the second only produces the error text "DictCommonSkill Parse:Same Key = 7". Under the new lines the first row is built and added in the same way, and the second is built, found to collide on 7, logged with the identical text and dropped. The table holds one record with skillID 101 either way.

The loop keeps its shape around this: a row that is null or empty still breaks out, and everything else is handed over in a single statement. I considered folding the read and the test into the while condition, but the explicit break with its comment is already clear, and changing it would gain little. The table is also still filled row by row as the loop runs, so a row that throws halfway leaves the earlier rows in place, as it does now.

GetModel does ContainsKey and then the indexer, which hashes the id twice on every hit. TryGetValue does it once. Model is a class, so the out value is null when the id is missing, which is exactly what the trailing return null supplies. For a table with only id 7, asking for 7 returns that stored instance and asking for 8 returns null with no log, before and after. The comment saying that a missing id is silent stays correct. DataUtil fetches a record by commonSkillID through this method, so returning the same instance rather than a copy is part of what must hold.

In Load, fileSpec starts as the path, possibly gains a slash, and then gains the file name. One conditional expression for the directory says the same thing without a variable whose meaning shifts. "Dict" and "Dict/" both come out as "Dict/" ahead of the file name, as they do today, and an empty string still becomes "/". A null path still fails on the EndsWith call, after the callback has been stored, so even that order is kept.

The local named fileRaeder is assigned and never read. Constructing the reader is what matters, since DoParse is passed to it, so a bare object creation is honest about that. The constructor arguments are the same string and the same method; whether the reader parses immediately or later is probably decided inside DictFileReader, and nothing here touches that.

The explicit parameterless constructor has an empty body. Without it, and with no other constructor declared, C# supplies a public one that does the same, so the new DictCommonSkill() in DictDataManager compiles and behaves as before. It is a small thing, but it belongs to the same clean-up: code that states nothing gets in the way of code that does.

A test worth having would parse a few rows and pin down all six members of one record, using distinct values so that swapped columns cannot pass. It should also check that the first of two rows with the same id survives and the second logs the exact text, that a missing id gives null quietly, that a five-field row still throws, and that the path comes out equal with and without the trailing slash. Those are the points where a restructuring like this could slip without a compile error.

@@ -14,9 +14,6 @@
     private Dictionary<System.Int32, Model> m_dict;
     // 加载完成回调函数
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
-	public DictCommonSkill()
-	{
-	}
 
     public Dictionary<System.Int32, Model> Dict
     {
@@ -34,8 +31,9 @@
             return null;
         }       
         // A missing id returns null silently; only the not-yet-parsed case logs.
-        if (m_dict.ContainsKey(id)) return m_dict[id];
-        return null;
+        Model model;
+        m_dict.TryGetValue(id, out model);
+        return model;
 	}
 
 	[System.SerializableAttribute]
@@ -65,6 +63,21 @@
         // 附加参数
         public List<string> add_params;
 
+        // Builds a record from one row; the columns follow the order of the fields above.
+        // Indices run to 5, so each row needs at least six fields or the parse throws.
+        internal static Model FromRecord(string[] record)
+        {
+            return new Model
+            {
+                id = DictTypeConvert.ParseInt(record[0]),
+                skillID = DictTypeConvert.ParseInt(record[1]),
+                skillCastRadio = DictTypeConvert.ParseDouble(record[2]),
+                skillWeight = DictTypeConvert.ParseInt(record[3]),
+                skillLev = DictTypeConvert.ParseInt(record[4]),
+                add_params = DictTypeConvert.ParseArrayString(record[5])
+            };
+        }
+
         //克隆
         public virtual Model Clone()
         {
@@ -78,13 +91,9 @@
 	{ 
 		//加载
         this.m_loadFinishedCallBack = callBack;
-        string fileSpec = path;
-        if( !fileSpec.EndsWith("/") ){
-            fileSpec += "/";
-        }
-        fileSpec += GetFileName();
+        string directory = path.EndsWith("/") ? path : path + "/";
 
-        DictFileReader fileRaeder = new DictFileReader(fileSpec,DoParse);
+        new DictFileReader(directory + GetFileName(), DoParse);
     }
 
     public string GetFileName()
@@ -104,33 +113,26 @@
                 break;
             }
            
-            Model model = new Model();
-
-            // Indices run to 5, so each row needs at least six fields or the parse throws.
-            model.id = DictTypeConvert.ParseInt(record[0]);//技能组id
-			model.skillID = DictTypeConvert.ParseInt(record[1]);//同一状态下释放概率id,同一状态不同技能替换优先级
-			model.skillCastRadio = DictTypeConvert.ParseDouble(record[2]);//释放率
-			model.skillWeight = DictTypeConvert.ParseInt(record[3]);//技能释放优先级 区分同一状态下释放概率id的相对优先级 数值 0，1，2，3...（数值入越大优先级越高）
-			model.skillLev = DictTypeConvert.ParseInt(record[4]);//技能等级
-			model.add_params = DictTypeConvert.ParseArrayString(record[5]);//附加参数
-            
-
-            // The key is id alone. Several rows sharing an id leave only the first in the table,
-            // and the others are logged.
-            if (!m_dict.ContainsKey(model.id))
-            {
-                m_dict.Add(model.id,model);
-            }
-            else
-			{
-				Debug.LogError("DictCommonSkill Parse:Same Key = " + model.id);
-			}
+            AddModel(Model.FromRecord(record));
         }
         //加载完成，但未填充实体
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(this.GetFileName());
         }
+    }
+
+    // The key is id alone. Several rows sharing an id leave only the first in the table,
+    // and the others are logged.
+    private void AddModel(Model model)
+    {
+        if (m_dict.ContainsKey(model.id))
+        {
+            Debug.LogError("DictCommonSkill Parse:Same Key = " + model.id);
+            return;
+        }
+
+        m_dict.Add(model.id, model);
     }
 
     /// <summary>
